Several model commands take their arguments from an object[] and cast them blindly. When the view passes the wrong type, too few arguments or an array that is too short, the user sees a bare "Specified cast is not valid." or "Index was outside the bounds of the array." that names neither the command nor the argument. Worse, a short derating table is found only after earlier banks have already been written. A short comm-menu data array also still produces a receive event with stale data. Argument mistakes should be rejected before anything reaches the device, with a message naming the command, the argument and what was wrong.

Every object[] handler in this part of the model that reads its arguments starts by pulling them out with plain casts such as (UInt16)objArgsArr[0], (byte[])objArgsArr[0] and (string)objArgsArr[1]. When the caller gets the shape of the array wrong, the runtime produces whatever exception the cast or index happens to raise. A missing element gives IndexOutOfRangeException, a wrong type gives InvalidCastException, and a null unboxed to UInt16 gives NullReferenceException. These exceptions then either go to CheckExceptionTimeout or, in the two raw-transfer handlers, show up as ex.Message in the instructions area. None of these messages says which command failed or which argument was at fault.

The derating write is the most serious case. The typed Set_All_Derating_Data overload loops from byStartPowerBankIndex to byStopPowerBankIndex and indexes the array by absolute bank number. The existing comment already admits that an exception partway through leaves earlier banks written. Suppose the array holds 3 entries while start is 0 and stop is 3. Today banks 0, 1 and 2 reach the device, and only then does tDerating[3] throw IndexOutOfRangeException. The device ends up half-configured, and the only report is a generic index message. Nothing here is a communication problem, so the failure should happen before the first Set_Derating_Data call.

SetCommMenuCommand has a similar problem. For any format other than "Reset" it reads byArrData[0] through byArrData[12] inside the inner try. With an 8-byte array the index fault is caught by the inner catch. That catch fires UPDATE_COMM_MENU_FORMAT_RECEIVE with whatever tMsg.byArrRxData still holds from an earlier exchange and TimeSpan.Zero, and only then rethrows. So the view is told a receive happened when nothing was sent at all. The inner catch exists to report failed sends, not bad arguments.

PoEEM_WriteDebugMsg passes a payload and a separate iDataSize to SendPoEASyncCommand. Nothing checks that the size fits the payload. If the endpoint reads iDataSize bytes from the array, which is probably the case, a size larger than the array fails inside the endpoint with a message that says nothing about the debug command.

I want one small private helper, GetCommandArgument<T>, that reads a given index of the object[] and checks its type. It takes the command name and the argument name, and it throws ArgumentException whose text names both. For a missing element it also gives the number of arguments actually supplied. For a wrong type it gives the expected and the actual type names. Every handler in this file that unpacks arguments uses it, so all the messages share one form.

One alternative would be to wrap the existing casts in try/catch and rethrow with a better message. I don't want that. Catching InvalidCastException around a block that also calls the endpoint would risk swallowing or rewording exceptions that come from the device. CheckExceptionTimeout probably decides by exception type whether something was a timeout, so endpoint exceptions must keep reaching it unchanged. Checking arguments up front, before any endpoint call, keeps these two kinds of failure apart. Device failures still go through exactly the paths they use today.

The helper has to keep accepting what callers pass today. A plain cast lets null through for reference types, so (string)null and (byte[])null succeed. A null format or command string may well be tolerated further down, so the helper allows null whenever default(T) is null and rejects it only for value types. For value types the old code would have thrown NullReferenceException on unboxing anyway. The null cases that matter for arrays are handled by the explicit length checks in the handlers that index into them.

I keep the UInt16 temperature strict. The existing comment stresses that a boxed int is rejected even when its value is in range. Quietly converting it would change what the command accepts, which is not the goal here. Only the message gets better. Take Set_Derating_User_Temperature with new object[] { 25 }. Today CheckExceptionTimeout receives InvalidCastException "Specified cast is not valid.". Afterwards it receives ArgumentException "Set Derating User Temperature: argument 0 (temperature) must be UInt16 but is Int32". In both cases the method returns false and fires no success message. I update the comment to describe the new behaviour.

For the derating table, the check sits inside the overload's try, right after UPDATE_BUSY, so the finally still fires UPDATE_NOT_BUSY. It applies only when start is not greater than stop. When start is greater than stop the loop never runs, and any array, including null, works today, so I must not reject it. Otherwise a null array, or one with Length not greater than byStopPowerBankIndex, throws ArgumentException before the loop. With start 0, stop 3 and a 3-entry array the message reads "Set All Derating: the derating table needs at least 4 entries (power banks 0 to 3) but has 3; nothing was written", and no bank is touched. With start 2, stop 3 and a 4-entry array nothing changes, and elements 2 and 3 are sent as before. I rewrite the comment on partial writes so that it refers only to endpoint failures, because those are now the only thing that can stop the loop partway.

In SetCommMenuCommand the length check runs only for formats other than "Reset". A Reset with a null or empty array must keep working, since Reset_Command never looks at the data. For any other format the check requires a non-null array of at least 13 bytes, which matches the thirteen indexes the send call reads. It runs before the inner try, so a short array no longer produces the misleading receive event. It reaches the outer catch and is shown as "Comm Menu Command: format X needs 13 data bytes but got 8", and the method returns false. The outer catch is unchanged, so its comment about wrong argument types still holds. The inner comment that says a shorter array throws inside the try becomes false, and I rewrite it.

In PoEEM_WriteDebugMsg I reject a negative iDataSize, and one larger than the payload length, counting a null payload as length 0. A null payload with size 0 therefore still passes as it does today. Callers that pass a real payload and its true length see no difference. The instructions message for a bad size now reads, for example, "Write Debug Msg: data size 20 does not fit the 16 data bytes given".

Several things stay as they are: the success texts, the return values, the event order for valid input, and the way endpoint exceptions are routed. Get_All_Derating_Data, Get_System_Measurments and Get_Derating_User_Temperature take no arguments they read, so they need nothing.

A test should drive these commands with malformed arrays and pin the outcomes. A boxed int temperature must return false with the UInt16 message. A short derating table must make no Set_Derating_Data call and must name the needed and actual counts. A 12-byte comm-menu array with a non-Reset format must produce no UPDATE_COMM_MENU_FORMAT_RECEIVE event and must return false. "Reset" with a null array must still call Reset_Command. Well-formed arguments must behave exactly as before.

@@ -20,6 +20,32 @@
     {        
 
         /*********************************************************************/
+
+        /// <summary>
+        /// Reads argument iIndex of a command's object[] and checks its type before anything is
+        /// sent, so a wrong call names the command, the argument and the types involved instead
+        /// of surfacing as a bare cast, index or null-reference fault. Null is accepted wherever
+        /// a plain cast would accept it, that is for reference and nullable types.
+        /// </summary>
+        private static T GetCommandArgument<T>(object[] objArgsArr, int iIndex,
+            string sCommandName, string sArgumentName)
+        {
+            if (objArgsArr == null || objArgsArr.Length <= iIndex)
+                throw new ArgumentException(string.Format(
+                    "{0}: argument {1} ({2}) is missing, {3} argument(s) were given",
+                    sCommandName, iIndex, sArgumentName,
+                    objArgsArr == null ? 0 : objArgsArr.Length));
+
+            object objArg = objArgsArr[iIndex];
+            bool bNullAllowed = default(T) == null;
+            if (objArg == null ? !bNullAllowed : !(objArg is T))
+                throw new ArgumentException(string.Format(
+                    "{0}: argument {1} ({2}) must be {3} but is {4}",
+                    sCommandName, iIndex, sArgumentName, typeof(T).Name,
+                    objArg == null ? "null" : objArg.GetType().Name));
+
+            return (T)objArg;
+        }
 
         private bool Get_All_Derating_Data(object[] objArgsArr)
         {
@@ -77,9 +103,11 @@
         {
             try
             {
-                // A first argument that is not a Derating_Data_t array throws
-                // InvalidCastException, which the catch below hands to CheckExceptionTimeout.
-                Derating_Data_t[] tDerating=(Derating_Data_t[])objArgsArr[0];
+                // A missing first argument, or one that is not a Derating_Data_t array, throws an
+                // ArgumentException naming the command, which the catch below hands to
+                // CheckExceptionTimeout.
+                Derating_Data_t[] tDerating = GetCommandArgument<Derating_Data_t[]>(objArgsArr, 0,
+                    "Set All Derating", "derating table");
                 Set_All_Derating_Data(tDerating);
                 GlobalsGen.Global_FireModelToViewEvent(
                     ModelToView_Events_e.UPDATE_INSTRUCTIONS_MESSAGE, new object[] {
@@ -95,15 +123,29 @@
 
         /// <summary>
         /// The array is indexed by absolute bank number, so it needs at least stop+1 elements; with
-        /// a start of 2 and a stop of 3, only elements 2 and 3 are sent.
+        /// a start of 2 and a stop of 3, only elements 2 and 3 are sent. A missing or shorter array
+        /// is rejected with an ArgumentException before any bank is written.
         /// </summary>
         private void Set_All_Derating_Data(Derating_Data_t[] tDerating)
         {            
             try
             {
                 GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.UPDATE_BUSY, null);
-                // Banks are written in ascending order, so an exception partway through leaves the
-                // earlier banks already written.
+                // Check the table size first, so a short table cannot leave the device with only
+                // some banks written.
+                if (PoEGlobals.tSystemInfo.byStartPowerBankIndex <=
+                    PoEGlobals.tSystemInfo.byStopPowerBankIndex &&
+                    (tDerating == null ||
+                    tDerating.Length <= PoEGlobals.tSystemInfo.byStopPowerBankIndex))
+                    throw new ArgumentException(string.Format(
+                        "Set All Derating: the derating table needs at least {0} entries " +
+                        "(power banks {1} to {2}) but has {3}; nothing was written",
+                        PoEGlobals.tSystemInfo.byStopPowerBankIndex + 1,
+                        PoEGlobals.tSystemInfo.byStartPowerBankIndex,
+                        PoEGlobals.tSystemInfo.byStopPowerBankIndex,
+                        tDerating == null ? 0 : tDerating.Length));
+                // Banks are written in ascending order, so an endpoint exception partway through
+                // leaves the earlier banks already written.
                 for (byte byI = PoEGlobals.tSystemInfo.byStartPowerBankIndex;
                     byI <= PoEGlobals.tSystemInfo.byStopPowerBankIndex; byI++)
                     tPoEEnhancedEndPoint.Set_Derating_Data(byI, tDerating[byI].usMax_PS_Power,
@@ -180,9 +222,10 @@
         {
             try
             {
-                // Unboxing needs a boxed UInt16; a boxed int throws InvalidCastException even when
-                // its value is in range.
-                UInt16 usTemperature = (UInt16)objArgsArr[0];
+                // The temperature must arrive as a boxed UInt16; any other type, even an int whose
+                // value is in range, is rejected with an ArgumentException naming the type passed.
+                UInt16 usTemperature = GetCommandArgument<UInt16>(objArgsArr, 0,
+                    "Set Derating User Temperature", "temperature");
                 tPoEEnhancedEndPoint.Set_Derating_User_Temperature(usTemperature);
                 GlobalsGen.Global_FireModelToViewEvent(
                     ModelToView_Events_e.UPDATE_INSTRUCTIONS_MESSAGE, new object[] {
@@ -200,10 +243,18 @@
         {
             try
             {
-                // Expects the payload bytes, their count and a format string, in that order.
-                byte[] byArrData = (byte[])objArgsArr[0];
-                int iDataSize = (int)objArgsArr[1];
-                string sFormat = (string)objArgsArr[2];
+                // Expects the payload bytes, their count and a format string, in that order; a
+                // count that does not fit the payload is rejected before anything is sent.
+                byte[] byArrData = GetCommandArgument<byte[]>(objArgsArr, 0,
+                    "Write Debug Msg", "data");
+                int iDataSize = GetCommandArgument<int>(objArgsArr, 1,
+                    "Write Debug Msg", "data size");
+                string sFormat = GetCommandArgument<string>(objArgsArr, 2,
+                    "Write Debug Msg", "format");
+                if (iDataSize < 0 || iDataSize > (byArrData == null ? 0 : byArrData.Length))
+                    throw new ArgumentException(string.Format(
+                        "Write Debug Msg: data size {0} does not fit the {1} data bytes given",
+                        iDataSize, byArrData == null ? 0 : byArrData.Length));
 
                 try
                 {
@@ -234,14 +285,24 @@
             try
             {
                 // Expects a command string, an input format and a data array, in that order.
-                sCommand = (string)objArgsArr[0];
-                sFormatIn = (string)objArgsArr[1];                
-                byArrData = (byte[])objArgsArr[2];
+                sCommand = GetCommandArgument<string>(objArgsArr, 0,
+                    "Comm Menu Command", "command");
+                sFormatIn = GetCommandArgument<string>(objArgsArr, 1,
+                    "Comm Menu Command", "input format");
+                byArrData = GetCommandArgument<byte[]>(objArgsArr, 2,
+                    "Comm Menu Command", "data");
+
+                // Every format except "Reset" sends 13 data bytes; a shorter array is rejected
+                // here, before the send, so it raises no receive event.
+                if (sFormatIn != "Reset" && (byArrData == null || byArrData.Length < 13))
+                    throw new ArgumentException(string.Format(
+                        "Comm Menu Command: format {0} needs 13 data bytes but got {1}",
+                        sFormatIn, byArrData == null ? 0 : byArrData.Length));
 
                 try
                 {
                     // "Reset" calls Reset_Command and ignores the data; any other format sends the
-                    // first 13 bytes, so a shorter array throws inside this try.
+                    // first 13 bytes, which the check above has already guaranteed.
                     if (sFormatIn == "Reset") tPoEEnhancedEndPoint.Reset_Command();                       
                     else
                         tPoEEnhancedEndPoint.SendPoESyncCommand1(ref tMsg, sFormatIn,
